A symbol in a notation can stand in for a token in other texts, but only as raw text. If the symbol's own text holds a token or another symbol, the braces end up in the finished label, so a symbol cannot be built from parts.

Symbols should be filled wherever they stand, to any depth. One that leads back to itself must still end, with the repeated name left as written. It should also be possible to ask a notation which host tokens a key finally needs, symbols followed, and which symbols go round in a loop. Symbols without tokens must read exactly as today.

Format fills a key's text by asking the host for each token and, when the host has nothing, falling back to the symbol key of that name. The fallback is `this[k]`, which is the indexer, and the indexer returns the stored text with its tokens still in it. So a symbol goes into the result exactly as somebody typed it.

That is fine while a symbol is a single sign. It stops being fine once a symbol's text has a brace in it. Take a key `mark` with the text `{n}{dia}{d}`, a symbol `dia` with the text `{sep}Ø`, and a symbol `sep` that is one space. The host gives 4 for `n` and 12 for `d`. Today the result is `4{sep}Ø12`, because the text put in for `dia` is not looked at again. The wanted result is `4 Ø12`.

The cause is that only the outermost text goes through Fill. The symbol's text is the answer to a token, and an answer is taken as final. Nothing in the domain forbids tokens in a symbol, and a model can override any key, so a person can write such a text and see braces in the drawing.

The direct cure is to treat a symbol as what it already is, a key with a text, and fill it the way any key is filled. Format therefore hands over to a private `Read`, and the fallback for a symbol calls `Read` again instead of the indexer. The order of asking stays the same at each level: the host first, then the symbol. A host that gives its own value for a symbol's name still wins, and that value is not searched for symbols by this step.

I could instead run Fill over its own result until nothing changes. That is shorter but wrong in a way that matters: it would also treat the host's values as templates, so a name or a remark with braces in it would be filled a second time. Going down only through symbols keeps the host's values apart from the notation's texts.

I could also expand the symbols once, when the notation is constructed, and keep the expanded texts. But the host may give a value for a symbol's name, and that is only known when Format is called. Expanding early would settle the question before the host is asked. It would also blur what the indexer promises, which is the text with its tokens in it, and the description sent to the client reads the stored text from there.

Once symbols are followed, a loop is possible, and it has to end. `Read` carries the chain of keys whose texts are being filled around the current one, and a symbol already in that chain gets null as its answer. Format already returns null today for a name that is neither the host's nor a symbol, so this adds no new kind of answer; Fill's part is to leave such a token as written. With `a` as `1{b}` and `b` as `2{a}`, a key reading `{a}` gives `1{b}` today and will give `12{a}`. The name left over shows the person where the loop closes.

The chain belongs to the path and not to the whole call. A symbol used twice side by side, as in `{dia}{d} / {dia}{e}`, must be filled both times, and a single set of names seen during the call would leave the second one in braces. Each step therefore makes its own array from the one it was given. These chains are as deep as symbols are nested, which is probably two or three, so the copying costs little.

One small result changes for a symbol formatted directly. If `a` is `x{a}`, Format on `a` gives `xx{a}` today, since the fallback puts the raw text in once more. The key being formatted is now the first in the chain, so the answer becomes `x{a}`. I think that is the better reading of a text that names itself, and it follows from the rule that a repeated name stays as written.

Callers that hand Format a function answering only the tokens they know, with null for the rest, keep working without change. They may now be asked for names that stand inside a symbol, which is the point of the change. The level datum answers through a switch, and its last arm is probably null as well; that is worth checking, because a throwing arm would now be reached by a token inside a symbol. A symbol without a brace should come back from Fill untouched, so existing labels should read as before.

The static `TokensOf` works on a bare template and has no domain, so it can only list `dia` as a name. That is right for checking one text, and I leave it alone apart from saying so in its summary. But a host that wants to know what a key will finally ask for needs the symbols followed. `Reads` does this on the notation: it goes through the key's text, queues each symbol it meets, and collects every other name once. For `mark` above it gives `n`, `d`. The starting key is not marked as seen, because a key may read a host token that has the same name as itself.

`LoopOf` answers the other question, and returns the loop itself instead of a yes or no. For the key reading `{a}` above it gives `a`, `b`, `a`, which is enough to tell a person which texts to mend. It walks the same kind of chain as `Read` and leaves out the keys that merely lead into the loop. It judges the texts alone, so a loop is reported even where a host would happen to break it by answering one of the names. When every symbol ends, the list is empty and not null.

The test for being a symbol is now needed in three places, so it moves to the domain as `IsSymbol`, next to `KeyOf`, with the same comparison on the kind. The summaries that describe symbols have to follow: Format's speaks of the symbol's text, the indexer should say that it does not follow symbols, and the class should state the rule once.

Tests should pin the nested case with its exact text, a symbol holding a host token, the same symbol used twice in one text, and a host value overriding a symbol that has tokens. For loops they should cover a symbol naming itself and a pair naming each other, both through Format and through `LoopOf`. For `Reads`, a token met both directly and through a symbol should appear once, and a loop should not keep it from returning. A plain symbol formatted before and after should give the same string.

@@ -8,7 +8,10 @@
 /// </summary>
 /// <param name="Id">What asks for this notation - the key the model stores it under, stable.</param>
 /// <param name="Label">What this notation is called, for a person.</param>
-/// <param name="Keys">The texts of this notation, all of them.</param>
+/// <param name="Keys">
+/// The texts of this notation, all of them. One of kind "symbol" can be read by the others, as a
+/// token of its own name.
+/// </param>
 /// <param name="Presets">The profiles to choose from.</param>
 /// <param name="Samples">The text a token takes for its example, when describing a key.</param>
 public sealed record NotationDomain(
@@ -20,11 +23,17 @@
 {
     /// <summary>This notation's key by its key, null when it publishes none.</summary>
     public NotationKey KeyOf(string key) => Keys.FirstOrDefault(k => k.Key == key);
+
+    /// <summary>
+    /// Whether this name is a symbol here: a key whose text stands in for a token of its name.
+    /// </summary>
+    public bool IsSymbol(string key) => KeyOf(key) is { Kind: "symbol" };
 }
 
 /// <summary>
 /// One notation in work: a domain, the preset chosen, and how the model overrides it. The model
 /// keeps no texts - only what differs: a preset, and the keys it sets itself.
+/// A symbol's text may hold tokens and other symbols; they are filled wherever the symbol stands.
 /// </summary>
 public sealed partial class Notation
 {
@@ -77,7 +86,9 @@
         return new Notation(domain, (string)own["preset"], values);
     }
 
-    /// <summary>The text a key is read as, tokens still in it.</summary>
+    /// <summary>
+    /// The text a key is read as, tokens still in it and symbols not followed; Format fills both.
+    /// </summary>
     public string this[string key] => _values.GetValueOrDefault(key, "");
 
     /// <summary>Whether the model overrides this key.</summary>
@@ -88,10 +99,26 @@
 
     /// <summary>
     /// The key's text with its tokens filled: by what the host gives a token, or, when it gives
-    /// nothing, by the text of the symbol key of that name.
+    /// nothing, by the symbol key of that name, its own text filled the same way. A symbol met
+    /// again while its text is being filled stays as written.
     /// </summary>
     public string Format(string key, Func<string, string> token)
-        => Fill(this[key], k => token(k) ?? (Domain.KeyOf(k) is { Kind: "symbol" } ? this[k] : null));
+        => Read(key, token, Array.Empty<string>());
+
+    /// <summary>
+    /// Format for a key that stands inside others: open holds the keys whose texts are being
+    /// filled around this one, outermost first.
+    /// </summary>
+    private string Read(string key, Func<string, string> token, string[] open)
+    {
+        // The chain belongs to this path alone, so a symbol standing twice side by side is filled
+        // both times; only one inside itself is stopped.
+        var chain = open.Append(key).ToArray();
+        string Symbol(string name)
+            => Domain.IsSymbol(name) && !chain.Contains(name) ? Read(name, token, chain) : null;
+        // The host is asked first at every depth, and what it gives is not searched for symbols.
+        return Fill(this[key], k => token(k) ?? Symbol(k));
+    }
 
     /// <summary>
     /// A template with its formulas evaluated and its tokens substituted; a token the host
@@ -111,7 +138,10 @@
         return TokenRe().Replace(text, m => token(m.Groups[1].Value) ?? m.Value);
     }
 
-    /// <summary>The tokens a template reads, those in its formulas included.</summary>
+    /// <summary>
+    /// The tokens a template reads, those in its formulas included. No domain is known here, so a
+    /// symbol is a name like any other; Reads follows it.
+    /// </summary>
     public static IEnumerable<string> TokensOf(string template)
     {
         foreach (Match m in TokenRe().Matches(template))
@@ -133,6 +163,45 @@
     }
 
     /// <summary>
+    /// The tokens a key needs from the host, symbols followed into their texts and not listed
+    /// themselves. Each stands once, those of the key's own text first.
+    /// </summary>
+    public IReadOnlyList<string> Reads(string key)
+    {
+        var reads = new List<string>();
+        // The key itself isn't marked as seen: it may read a host token of its own name.
+        var seen = new HashSet<string>();
+        var open = new Queue<string>();
+        open.Enqueue(key);
+        while (open.TryDequeue(out var at))
+            foreach (var name in TokensOf(this[at]))
+            {
+                if (!seen.Add(name)) continue;
+                if (Domain.IsSymbol(name)) open.Enqueue(name);
+                else reads.Add(name);
+            }
+        return reads;
+    }
+
+    /// <summary>
+    /// The first loop of symbols a key's text leads into, from a symbol round to itself again;
+    /// empty when every symbol ends. Only the texts count, not what a host may give instead.
+    /// </summary>
+    public IReadOnlyList<string> LoopOf(string key)
+        => Loop(key, Array.Empty<string>()) ?? Array.Empty<string>();
+
+    private string[] Loop(string key, string[] open)
+    {
+        var chain = open.Append(key).ToArray();
+        // What merely leads into the loop is left out of it.
+        var start = Array.IndexOf(open, key);
+        if (start >= 0) return chain[start..];
+        foreach (var name in TokensOf(this[key]))
+            if (Domain.IsSymbol(name) && Loop(name, chain) is { } loop) return loop;
+        return null;
+    }
+
+    /// <summary>
     /// A token starts with a letter, then letters, digits or underscores; "{1}" or "{=a}" is not
     /// matched here.
     /// </summary>
